The profile for the 100 V device hands over its second pair of applied potential limits the wrong way round. The other profiles pass the negative limit first and the positive one second, but this one passes +100 V and then -10 V, which describes a range no potential can fall into. Please make the profile report -10 V as the lower limit and +100 V as the upper limit of that pair. The ±10 V pair must stay as it is. It should also be clear in the source which limit is which, because the two pairs run in opposite directions.

The profile is one long positional constructor call, and two pairs of applied potential limits go into it. The first pair, arguments 9 and 10, is AP_POS_10V and then AP_NEG_10V, so the upper limit leads. The second pair, arguments 32 and 33, is AP_POS_100V and then AP_NEG_10V, which follows the same upper-first pattern. The comment above the call says that the other profiles put AP_NEG_4_096V and then AP_POS_4_096V in those two positions. So the second pair is meant to be lower first, and this profile has it reversed.

The cause is easy to guess from the call itself. Someone filling in the 100 V values probably copied the order used a couple of dozen arguments earlier, where positive comes first. Both pairs have the type DeviceProperties.AppliedPotential, so the compiler accepts either order. The existing comment even records the difference from the other profiles, but it presents it as a peculiarity of this device and not as a mistake.

Taking the values through shows the effect. Today the lower slot holds +100 V and the upper slot holds -10 V. A setpoint of +50 V checked as "at least the lower limit and at most the upper limit" fails on both sides: 50 is less than 100, and 50 is greater than -10. Even 0 V fails. With the pair turned round, the lower slot is -10 V and the upper slot is +100 V, so +50 V and 0 V both pass, while -20 V is still refused because it lies below -10. How the rest of the program reads these two properties still has to be checked, but any ordinary range check or axis limit built on them is wrong today.

The smallest fix is to swap two lines. I don't want to stop there, because the result would look inconsistent to the next reader: one pair positive first, the other negative first, with nothing at the argument to say why. That is precisely the look that invites someone to tidy it back into the broken order. The values need names that state their role, so that a swapped pair reads as wrong on sight.

Named arguments would be the most direct way to say this in C#, and I considered them. They depend on the parameter names of the DeviceHardwareProperties constructor, which belongs to another class, and naming two arguments in the middle of a call this long would look odd beside dozens of bare booleans. Four private fields in this class give the same clarity without touching anything else. I call them by pair and by limit, since the position in the call is what I can be sure of. What the second pair is used for on the instrument is for the constructor's own documentation to say.

I make the fields static readonly with the type spelled out. AppliedPotential is probably an enum, in which case const would work as well, but readonly gains the same clarity without relying on that. The file header currently says the call has no inputs or shared state. With static fields in the class that wording is no longer quite right, so it becomes "no inputs or mutable state", which is what matters to a caller: nothing can change between two calls.

The ±10 V pair keeps its values and its order. It would be tempting to ask whether a 100 V unit should have +100 V there too, but nothing in these lines suggests that the first pair is wrong, and the header states ±10 V on purpose. I only route those two values through the named fields, so that arguments 9 and 10 still receive AP_POS_10V and then AP_NEG_10V. Naming just the second pair would leave the contrast between the two orders unexplained at the first one.

Two comments have to follow. The header mentions only ±10 V for the applied potential and says nothing of the wider range, so it should give both pairs with their direction. The comment above the call describes the reversed order as a fact about this profile, which becomes false. It should now say which order each pair takes and warn that a swap still compiles. Its remark about the flags after the CRB_10mA range is still correct and stays.

For callers, the method keeps its name, its signature and its habit of returning a new object each time. The vertex helper simply assigns the result to its properties variable, so it compiles as before. What it gets differs in exactly two values, the limits of the second pair. If some consumer has been compensating by swapping them for this device, that workaround would now do harm, so a search for readers of those two properties is worth doing before release.

A test should build the profile and check that the second pair comes back with AP_NEG_10V as the lower limit and AP_POS_100V as the upper one, and that the first pair still has AP_POS_10V as upper and AP_NEG_10V as lower. Asserting the concrete members is better than only asserting that lower is below upper, because the numeric order of the members is not something this class establishes. Checking both pairs together also guards against a later attempt to make the two orders match.

@@ -1,7 +1,9 @@
 /*
  * Builds the capability profile of the Vertex.100V, an Atmel-controlled unit, in one positional
- * constructor call with no inputs or shared state. Current ranges run from CR_D_1A down to
- * CR_D_100pA, applied current is ±0.6 A and applied potential is ±10 V.
+ * constructor call with no inputs or mutable state. Current ranges run from CR_D_1A down to
+ * CR_D_100pA and applied current is ±0.6 A. Two pairs of applied potential limits are passed:
+ * ±10 V with the upper limit first, and -10 V to +100 V with the lower limit first. Because the
+ * pairs run in opposite directions, each limit has a named field that the call uses.
  */
 using Entities.Devices.Enums;
 
@@ -13,13 +15,45 @@
 internal static class DevicePropertiesVertex100V
 {
     /// <summary>
+    /// Upper limit of the first applied potential pair, +10 V.
+    /// Passed as argument 9, ahead of <see cref="FirstPairLowerLimit"/>.
+    /// </summary>
+    private static readonly DeviceProperties.AppliedPotential FirstPairUpperLimit =
+        DeviceProperties.AppliedPotential.AP_POS_10V;
+
+    /// <summary>
+    /// Lower limit of the first applied potential pair, -10 V.
+    /// Passed as argument 10, after <see cref="FirstPairUpperLimit"/>.
+    /// </summary>
+    private static readonly DeviceProperties.AppliedPotential FirstPairLowerLimit =
+        DeviceProperties.AppliedPotential.AP_NEG_10V;
+
+    /// <summary>
+    /// Lower limit of the second applied potential pair, -10 V.
+    /// Passed as argument 32, ahead of <see cref="SecondPairUpperLimit"/>. This order is the
+    /// reverse of the first pair.
+    /// </summary>
+    private static readonly DeviceProperties.AppliedPotential SecondPairLowerLimit =
+        DeviceProperties.AppliedPotential.AP_NEG_10V;
+
+    /// <summary>
+    /// Upper limit of the second applied potential pair, +100 V.
+    /// Passed as argument 33, after <see cref="SecondPairLowerLimit"/>. The range is not
+    /// symmetric: only the positive side reaches 100 V.
+    /// </summary>
+    private static readonly DeviceProperties.AppliedPotential SecondPairUpperLimit =
+        DeviceProperties.AppliedPotential.AP_POS_100V;
+
+    /// <summary>
     /// Returns a new object on each call. The empty object initializer after the constructor adds
     /// nothing to it.
     /// </summary>
     internal static DeviceHardwareProperties GetDeviceProperties()
     {
-        // Where the other profiles pass AP_NEG_4_096V and AP_POS_4_096V at arguments 32 and 33,
-        // this one passes AP_POS_100V and then AP_NEG_10V. All flags after the CRB_10mA bi-stat
+        // Arguments 9 and 10 take the upper limit first, arguments 32 and 33 the lower limit first.
+        // The other profiles show the second order with AP_NEG_4_096V and then AP_POS_4_096V. All
+        // four limits share one type, so a swapped pair still compiles. Use the named fields above
+        // and keep each pair in its own order. All flags after the CRB_10mA bi-stat
         // range equal those of DevicePropertiesVertex10A_PIP_Atmel, and they are bound by position
         // only.
         return new DeviceHardwareProperties(
@@ -31,8 +65,8 @@
             CurrentRange.CR_D_10nA,
             DeviceProperties.AppliedCurrent.AC_POS_0_6A,
             DeviceProperties.AppliedCurrent.AC_NEG_0_6A,
-            DeviceProperties.AppliedPotential.AP_POS_10V,
-            DeviceProperties.AppliedPotential.AP_NEG_10V,
+            FirstPairUpperLimit,
+            FirstPairLowerLimit,
             DeviceProperties.DirectConnectStateType.csd_0,
             true, 
             true,
@@ -54,8 +88,8 @@
             true,
             true,
             true,
-            DeviceProperties.AppliedPotential.AP_POS_100V,
-            DeviceProperties.AppliedPotential.AP_NEG_10V,
+            SecondPairLowerLimit,
+            SecondPairUpperLimit,
             true,
             PotentialRangeType.PRT_DEFAULT,
             true,
